The screenshot panel's per-frame code repeats itself in ways that make it easy to break. Every settings line names its backing value twice, so a copy-paste slip could silently feed one field's text into another setting. The free-fly routine writes the same "move along the camera's own axes" formula twice, once for the keys and once for panning, and reaches through the camera control three times to set the lens. I want this code tidied so each setting and each camera step is written once. Behaviour must stay exactly as it is: the keys, the mouse buttons, the fallback to the last value when a field does not parse, and the public fields the test-mode GUI writes into.

Today `Update` refreshes six private floats from six public strings with lines of the form `superSize = ParseValue(superSizeValue, superSize);`. Each line names the target float twice: once as the destination and once as the fallback. `ParseValue` returns the parsed number or the fallback. The pairing is correct now. The trouble is that the shape invites a slip, for example `farClipPlane = ParseValue(farClipPlaneValue, nearClipPlane);`. That would compile and would quietly reset one setting to another's value whenever the text is invalid. The fallback always has to be the same variable that is written, so the helper should take that variable once, by reference, and leave it alone when parsing fails.

Making `ParseValue` take `ref float value` and assign only when `float.TryParse` succeeds expresses exactly that. The doc comment's promise that "a field that does not parse keeps its last value" becomes a property of the helper rather than of six hand-written lines. I keep the name `ParseValue` because it is private and the six call sites are all in this class. The parse call itself stays identical: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Take `superSizeValue` of "abc" with `superSize` at 2. The present line assigns 2 back to `superSize`. The new call does not touch it, so it is still 2. With "1.5", both versions end with 1.5.

`FreeFly` has the other repetition. Keyboard movement does `cameraTransform.position = cameraTransform.position + cameraTransform.rotation * move * (cameraMovementSpeed * Time.deltaTime)`. Middle-button panning does the same with a minus sign and the mouse vector. Both mean "offset the transform by a vector given in its own local frame", and Unity already provides that as `Transform.Translate` with `Space.Self`. That call adds `TransformDirection` of the vector to the position, which is the world rotation applied to it, the same as `cameraTransform.rotation * v`. The keyboard step becomes a translate by `move * (cameraMovementSpeed * Time.deltaTime)`. The pan becomes a translate by `-mouse * cameraMovementSpeed`. The only difference is where the scalar is multiplied, before or after rotating, and that changes the result only by float rounding.

I considered folding the key movement and the pan into one accumulated local offset applied once. I reject that because it changes behaviour. Today the key movement uses the rotation from before the right-button turn, and the pan uses the rotation after it. Holding W while dragging with the right button is the normal way to fly, so the order must stay: translate by keys, then turn, then pan, then the lens settings. The new body keeps those four steps in that sequence.

The turn gets its own private method. It receives the transform and the mouse vector already scaled by `cameraLookAroundSpeed`, reads `eulerAngles`, and writes `x - look.y`, `y + look.x`, with zero roll. Scaling the vector first gives bit-identical components, because `mouse * cameraLookAroundSpeed` multiplies each component exactly as the old expression did. Take Mouse X 0.5, Mouse Y 0.2, a look speed of 3 and angles (10, 20, 0). Old and new both give (9.4, 21.5, 0).

The three lens assignments go into a small method that takes the camera once. `cameraControl.camera` is probably a `Camera`, since the existing code sets `nearClipPlane`, `farClipPlane` and `fieldOfView` on it. I name the parameter `targetCamera` rather than `camera`, so it does not shadow the inherited component property inside a `MonoBehaviour`. The lens is still applied every free-fly frame, after movement, just as now.

A movement example: the camera has identity rotation, W is held, `cameraMovementSpeed` is 2 and `Time.deltaTime` is 0.5. `move` is (0, 0, 1). The old code adds rotation·(0, 0, 1)·1, which is +1 on z. The translate call adds the direction of (0, 0, 1), also +1 on z. For a pan with the middle button, mouse (0.5, 0.2, 0) and speed 2 under identity rotation, both versions move the camera by (−1, −0.4, 0).

Nothing public changes. The six string fields and `functionsActive`/`freeFlyCamera` remain plain serialized fields, so the test-mode GUI can keep assigning `GUI.TextField` results into them, and the tests can keep setting `superSizeValue` and `freeFlyCamera`. `ActivateFunctions`, `GetFreeFlyCameraStatus`, `Update` and `FreeFly` keep their signatures and stay virtual. `Axis` is untouched. The screenshot capture and the C toggle are not part of this work.

A test should pin down three things. Invalid text leaves each setting at its previous value, and I would check this per field so a mix-up between fields would show. Free fly with W held and a known speed and delta time moves the current camera forward by speed × delta within a small tolerance. With functions active and free fly on, the near and far clip planes and the field of view parsed from the text fields end up on the camera.

@@ -42,12 +42,12 @@
 	{
 		if (!functionsActive)
 			return;
-		superSize = ParseValue(superSizeValue, superSize);
-		cameraMovementSpeed = ParseValue(cameraMovementSpeedValue, cameraMovementSpeed);
-		cameraLookAroundSpeed = ParseValue(cameraLookAroundSpeedValue, cameraLookAroundSpeed);
-		nearClipPlane = ParseValue(nearClipPlaneValue, nearClipPlane);
-		farClipPlane = ParseValue(farClipPlaneValue, farClipPlane);
-		fieldOfView = ParseValue(fieldOfViewValue, fieldOfView);
+		ParseValue(superSizeValue, ref superSize);
+		ParseValue(cameraMovementSpeedValue, ref cameraMovementSpeed);
+		ParseValue(cameraLookAroundSpeedValue, ref cameraLookAroundSpeed);
+		ParseValue(nearClipPlaneValue, ref nearClipPlane);
+		ParseValue(farClipPlaneValue, ref farClipPlane);
+		ParseValue(fieldOfViewValue, ref fieldOfView);
 		if (Input.GetKeyDown(KeyCode.Space))
 			Application.CaptureScreenshot(Path.Combine(Application.persistentDataPath, "Screenshot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".png"), (int)superSize);
 		if (Input.GetKeyDown(KeyCode.C))
@@ -61,18 +61,13 @@
 	{
 		Transform cameraTransform = cameraControl.transform;
 		Vector3 move = new Vector3(Axis(KeyCode.D, KeyCode.A), Axis(KeyCode.E, KeyCode.Q), Axis(KeyCode.W, KeyCode.S));
-		cameraTransform.position = cameraTransform.position + cameraTransform.rotation * move * (cameraMovementSpeed * Time.deltaTime);
+		cameraTransform.Translate(move * (cameraMovementSpeed * Time.deltaTime), Space.Self);
 		Vector3 mouse = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0f);
 		if (Input.GetMouseButton(1))
-		{
-			Vector3 angles = cameraTransform.eulerAngles;
-			cameraTransform.eulerAngles = new Vector3(angles.x - mouse.y * cameraLookAroundSpeed, angles.y + mouse.x * cameraLookAroundSpeed, 0f);
-		}
+			Turn(cameraTransform, mouse * cameraLookAroundSpeed);
 		if (Input.GetMouseButton(2))
-			cameraTransform.position = cameraTransform.position - cameraTransform.rotation * mouse * cameraMovementSpeed;
-		cameraControl.camera.nearClipPlane = nearClipPlane;
-		cameraControl.camera.farClipPlane = farClipPlane;
-		cameraControl.camera.fieldOfView = fieldOfView;
+			cameraTransform.Translate(-mouse * cameraMovementSpeed, Space.Self);
+		ApplyLens(cameraControl.camera);
 	}
 
 	private float Axis(KeyCode positive, KeyCode negative)
@@ -80,9 +75,23 @@
 		return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
 	}
 
-	private float ParseValue(string text, float lastValue)
+	private void Turn(Transform cameraTransform, Vector3 look)
 	{
-		float value;
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : lastValue;
+		Vector3 angles = cameraTransform.eulerAngles;
+		cameraTransform.eulerAngles = new Vector3(angles.x - look.y, angles.y + look.x, 0f);
+	}
+
+	private void ApplyLens(Camera targetCamera)
+	{
+		targetCamera.nearClipPlane = nearClipPlane;
+		targetCamera.farClipPlane = farClipPlane;
+		targetCamera.fieldOfView = fieldOfView;
+	}
+
+	private void ParseValue(string text, ref float value)
+	{
+		float parsed;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			value = parsed;
 	}
 }
